Array fields whose elements are themselves arrays cannot be read today. When ConvertArray is asked for an array-of-arrays type, such as rows of leaderboard entries or a grid of numbers, every inner JSON list comes back as null, because only dictionaries, numbers and strings are converted. Inner lists should be converted into the requested inner array type, element by element, with the same rules as the outer level, and to any depth. Elements that cannot be converted should still become the default value, and the existing results for flat arrays must not change.

ConvertArray walks the incoming object array and treats each element in one of four ways. A dictionary is turned into an object through ConvertObject. A value that is already a T is kept. A string, long or double is pushed through Convert.ChangeType with the invariant culture. Anything else is left at default(T). A JSON parser hands back nested arrays as List<object>, and that fits none of these cases. So when a caller asks for something like ConvertArray<LeaderboardEntry[]> or ConvertArray<int[]>, every inner list silently becomes null. The method's own doc comment says exactly this ("anything else becomes default(T)"). The gap is real: there is no way to read a jagged array field through the helpers in this file.

The natural fix is to let ConvertArray recurse. When T is an array type and the element is not already a T, I look at whether the element is a list or an object array. If it is, I convert its contents with ConvertArray for T's element type, and then let the existing "element is T" check take the result. Recursion gives any depth for free, because the inner call handles its own nested lists the same way. Inner dictionaries still go through ConvertObject, inner numbers and strings still go through Convert.ChangeType, and unconvertible inner elements still become their default.

The element type is only known at run time, from typeof(T).GetElementType(), so I cannot write ConvertArray<U> directly. I considered writing a separate non-generic walker that builds the array with Array.CreateInstance and fills it. That would duplicate every rule ConvertArray already has, including the exception filter around ChangeType. Calling ConvertArray itself through reflection keeps one set of rules. I look the method up with GetMethod("ConvertArray", BindingFlags.Public | BindingFlags.Static) and close it with MakeGenericMethod. There is only one method of that name on the class, so the lookup is unambiguous. That needs a using for System.Reflection.

MethodBase.Invoke wraps anything thrown inside in a TargetInvocationException. The conversion failures are already swallowed inside ConvertArray, but ConvertObject runs Deserialise on nested dictionaries, and that can throw. A caller who gets a wrapped exception from a nested row, but a bare one from a flat array, would be surprised. So I rethrow the inner exception with ExceptionDispatchInfo, which keeps its stack trace. That needs System.Runtime.ExceptionServices. The trailing throw after Capture(...).Throw() is only there to satisfy the compiler's flow analysis.

Turning the element into an object[] needs a small helper. A List<object> becomes its ToArray copy. An object[] is passed through as it is. Anything else gives null, and the element is then left alone. Array covariance means a string[] also passes as an object[], which is harmless: ConvertArray<int> on it converts each string as it would for a flat array. A null element gives null from the helper and still ends as default(T), as now.

Two examples make this concrete. With T = int[] and the input { List<object>{1L, 2L}, "x" }, the present code gives { null, null }. The list matches none of the branches. "x" is a string, so ChangeType to int[] is tried, throws InvalidCastException, and that is caught. With the new code the first element becomes int[]{1, 2}. "x" is not a list, so it takes the same ChangeType path and still ends as null. With T = LeaderboardEntry[] and an input holding one list of two "$classname" dictionaries naming LeaderboardEntry, the result today is { null }. Afterwards it is one LeaderboardEntry[] of length two, each entry built and deserialised by ConvertObject.

Flat arrays do not change. The new branch is guarded by typeof(T).IsArray, and none of the existing callers ask for an array element type: they ask for LeaderboardEntry, StoreItem or EvneDorSerialisable. When T is an array type but the element already is a T, the branch is skipped, so a ready-made int[] is kept as the same instance. That also means that for T = object[], an element that is already an object[] is kept untouched, while a List<object> is converted, with its dictionaries turned into objects. I accept that asymmetry because parsed JSON produces lists, not arrays. Multi-dimensional T such as int[,] reports IsArray too. But ConvertArray always returns a one-dimensional array, so the "is T" check fails and the element stays default, exactly as today.

Nothing else in the file needs to move. ConvertDictionary and SelnoRelFullSerialiserBridge.Deserialise keep their behaviour. The bridge's output is probably passed straight to ConvertArray by the store classes, so any nested lists it leaves in place now get converted too, but only when they ask for an array element type. The doc comment on ConvertArray has to say that nested lists are converted when T is an array type. Its closing "anything else becomes default(T)" stays true for what remains.

A test should pin down several things. An int[] conversion from a list of longs must work, and a two-level int[][] must too. A list of "$classname" dictionaries must come out as a typed entity array. An unconvertible inner element must become its default while its siblings convert. Null and non-list elements must stay default. A flat array must give the same result as before. There should also be a case where a nested Deserialise throws, checking that the exception arrives unwrapped rather than as a TargetInvocationException.

The new code adds a reflection lookup for each nested element. It runs only on the nested path, so it costs flat arrays nothing. Jagged fields are small, so I do not add any caching.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace EvneDor
 {
@@ -29,7 +31,9 @@
 
 		/// <summary>
 		/// Each element as a T: one already a T is kept, a dictionary goes through ConvertObject, a
-		/// JSON number or string is converted to T; anything else becomes default(T).
+		/// JSON number or string is converted to T; when T is an array type, a nested JSON list is
+		/// converted the same way, element by element, into that array type. Anything else becomes
+		/// default(T).
 		/// </summary>
 		public static T[] ConvertArray<T>(this object[] array)
 		{
@@ -42,6 +46,14 @@
 			{
 				Dictionary<string, object> json = array[i] as Dictionary<string, object>;
 				object element = json != null ? ConvertObject(json) : array[i];
+				if (typeof(T).IsArray && !(element is T))
+				{
+					object[] nested = AsObjectArray(element);
+					if (nested != null)
+					{
+						element = ConvertNestedArray(typeof(T).GetElementType(), nested);
+					}
+				}
 				if (element is T)
 				{
 					result[i] = (T)element;
@@ -58,6 +70,37 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The elements of a JSON list or of an object array; null for anything else.
+		/// </summary>
+		private static object[] AsObjectArray(object element)
+		{
+			List<object> list = element as List<object>;
+			if (list != null)
+			{
+				return list.ToArray();
+			}
+			return element as object[];
+		}
+
+		/// <summary>
+		/// ConvertArray called for an element type only known at run time; exceptions thrown
+		/// inside it surface as they are rather than wrapped.
+		/// </summary>
+		private static object ConvertNestedArray(Type elementType, object[] array)
+		{
+			MethodInfo method = typeof(EvneDorTools).GetMethod("ConvertArray", BindingFlags.Public | BindingFlags.Static).MakeGenericMethod(elementType);
+			try
+			{
+				return method.Invoke(null, new object[] { array });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>
